The cache tests check that a single released key is evicted ahead of the least recently used entries. They never check this for the form of `Release` that takes several keys. For that form they only confirm that the data of one key is still found afterwards. Nothing shows that a deferred release leaves the size and count alone, or that released entries stay while there is still room. These are the promises callers rely on when they mark entries as disposable, so the tests should state them directly and check them at exact sizes.

The tests build a cache with `CreateAsync(1)`, which the header describes as a capacity of 1024 KB. Release behaviour is covered in two places. In `EvictionTakesReleasedThenLeastRecentlyUsed`, `Release("c")` is called on the most recently used entry, and the next `AddOrUpdate("d", ...)` is shown to evict "c" rather than "a". In `ReleaseNowRemovesAndClearEmpties`, `Release(new[] { "b" })` is followed only by `Assert.NotNull(cache.Find("b"))`, under the comment that a deferred release keeps the data until room is needed.

So the array overload is tested with one key, and only for "the data is still there". Nothing checks that it puts entries first in line for eviction. Nothing checks that more than one released entry can go before an older, unreleased one. The "until room is needed" half of that comment is only claimed for the single-key case, and there, among insertions, it is shown only in the case where room is actually needed. No test shows a released entry surviving an insertion that still fits.

There is a second gap. A deferred release should not count as a removal. Size and count should be unchanged until eviction really happens. The immediate release is checked for this: the size goes from 600 to 500. The deferred release is not. A cache that quietly subtracted released bytes from `Size` without freeing them would pass every current assertion.

I want the tests to pin down three things. Deferred release keeps size and count. Released entries stay while the cache has room. When room is needed, every released entry goes before any unreleased one, even the oldest. Only the test file changes, and only calls the file already makes are used: `AddOrUpdate` without metadata, `Find`, `Release` with a key or an array, `Size`, `Count` and `Shutdown(0)`.

For the size check, there are two natural spots. In the eviction test, right after `Release("c")`, the cache holds "a" and "c", because "b" has already been evicted. So `Size` must still be 800 KB and `Count` must be 2. In `ReleaseNowRemovesAndClearEmpties`, after `Release(new[] { "b" })`, the immediate release of "a" has already left 500 bytes in two entries, "b" and "c". Those numbers must hold after the deferred release too. I check them before the following `Find`. That way a lookup which might refresh or un-release an entry cannot affect the result.

The "room still left" case gets its own test. I add three 300 KB items, "a", "b" and "c", which fill 900 KB. Then I release "b" and "c" through the array overload and add "d" at 100 KB. That comes to 1000 KB, which is under 1024 KB, so nothing has to be evicted. Today's semantics give a count of 4 and a size of 1000 KB, and "b" and "c" are both still found. If the cache evicted released entries eagerly on the next insertion, the count would be 2 and the size 400 KB, and the test fails. Here too I assert `Count` and `Size` before calling `Find`.

The "several released entries go first" case uses the same three 300 KB items. I add them with 20 ms pauses between, in the style the eviction test already uses, so that "a" is clearly the least recently used. I release "b" and "c" together and add "d" at 700 KB. Without eviction that would be 1600 KB. Evicting one released entry gives 1300 KB, which is still too much. Evicting both gives 1000 KB, which fits. The expected state is "a" and "d" present, "b" and "c" gone, size 1000 KB, count 2.

The sizes are picked so the test tells the right rule from the wrong one. Under plain least-recently-used eviction that ignores the release, "a" goes first (1300 KB), then "b" (1000 KB). "c" would survive and "a" would be missing, so two assertions fail. If only the first key of the array counted as released, "b" would go first (1300 KB) and then "a", the oldest (1000 KB). "a" would be missing and "c" present, which again fails. Only the intended rule passes.

One edge is the order among released entries. I cannot tell from the tests whether "b" or "c" goes first. The 700 KB size forces both out, so the test does not depend on that order. I also avoid sizes that land exactly on 1024 KB. Whether an item equal to the remaining room counts as fitting is not something the current tests establish, and 1000 KB sits clearly below that boundary either way.

I do not call `Release` on a missing key or an empty array. I also do not re-add a released key. None of that behaviour is shown anywhere in the existing tests, and guessing it would make the tests assert things the cache may never have promised. The metadata test and the oversized-item check stay as they are. This work is about release only.

The header comment lists the sizes used and why they fit. It needs the new arithmetic: three 300 KB items (900 KB) fit with room for 100 KB more (1000 KB), and 700 KB more only fits after two 300 KB items are evicted. It should also say that release is now covered for several keys at once. The new tests follow the existing pattern, `CreateAsync(1)` with `Shutdown(0)` in a finally block, so the header's opening sentence stays true.

All existing assertions stay as they are. The new checks only add conditions. Nothing in the cache itself is touched, so any caller of `MemoryCacheService` sees no difference.

@@ -1,8 +1,10 @@
 /*
  * Tests of MemoryCacheService, each made with CreateAsync(1) and shut down in a finally block.
- * They cover lookups with typed metadata, eviction order, immediate and deferred release, and
- * Clear. The sizes used fit a capacity of 1024 KB: two 400 KB items (800 KB) fit, a third (1200
- * KB) does not, and 2048 KB exceeds it outright.
+ * They cover lookups with typed metadata, eviction order, immediate and deferred release (of one
+ * key and of several at once), and Clear. The sizes used fit a capacity of 1024 KB: two 400 KB
+ * items (800 KB) fit, a third (1200 KB) does not, and 2048 KB exceeds it outright. Three 300 KB
+ * items (900 KB) leave room for 100 KB more (1000 KB), while 700 KB more (1600 KB) only fits once
+ * two of the 300 KB items are gone.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,6 +71,9 @@
 
                 // c is the most recently used, but released entries go first.
                 cache.Release("c");
+                // A deferred release frees nothing yet: "a" and "c" are both still counted.
+                Assert.Equal(800 * Kb, cache.Size);
+                Assert.Equal(2, cache.Count);
                 cache.AddOrUpdate("d", new byte[400 * Kb]);
                 Assert.Null(cache.Find("c"));
                 Assert.NotNull(cache.Find("a"));
@@ -82,6 +87,31 @@
                 // fit.
                 Assert.Equal(0, cache.Count);
                 Assert.Null(cache.Find("huge"));
+            }
+            finally
+            {
+                cache.Shutdown(0);
+            }
+        }
+
+        [Fact]
+        public async Task DeferredReleaseKeepsDataWhileThereIsRoom()
+        {
+            var cache = await MemoryCacheService.CreateAsync(1);
+            try
+            {
+                cache.AddOrUpdate("a", new byte[300 * Kb]);
+                cache.AddOrUpdate("b", new byte[300 * Kb]);
+                cache.AddOrUpdate("c", new byte[300 * Kb]);
+                cache.Release(new[] { "b", "c" });
+
+                // 900 KB plus 100 KB is 1000 KB, within the capacity, so nothing has to go and the
+                // released entries stay.
+                cache.AddOrUpdate("d", new byte[100 * Kb]);
+                Assert.Equal(4, cache.Count);
+                Assert.Equal(1000 * Kb, cache.Size);
+                Assert.NotNull(cache.Find("b"));
+                Assert.NotNull(cache.Find("c"));
             }
             finally
             {
@@ -106,6 +136,9 @@
 
                 // A deferred release keeps the data until room is needed.
                 cache.Release(new[] { "b" });
+                // Size and count still include "b" and "c".
+                Assert.Equal(500, cache.Size);
+                Assert.Equal(2, cache.Count);
                 Assert.NotNull(cache.Find("b"));
 
                 cache.Clear();
@@ -117,5 +150,36 @@
                 cache.Shutdown(0);
             }
         }
+
+        [Fact]
+        public async Task ReleasingSeveralKeysLetsThemAllGoFirst()
+        {
+            var cache = await MemoryCacheService.CreateAsync(1);
+            try
+            {
+                // The pauses make "a" clearly the least recently used entry.
+                cache.AddOrUpdate("a", new byte[300 * Kb]);
+                Thread.Sleep(20);
+                cache.AddOrUpdate("b", new byte[300 * Kb]);
+                Thread.Sleep(20);
+                cache.AddOrUpdate("c", new byte[300 * Kb]);
+                Thread.Sleep(20);
+
+                cache.Release(new[] { "b", "c" });
+                // 1600 KB does not fit; dropping one 300 KB item leaves 1300 KB, still too much, so
+                // both released entries go and the older "a" stays.
+                cache.AddOrUpdate("d", new byte[700 * Kb]);
+                Assert.Equal(2, cache.Count);
+                Assert.Equal(1000 * Kb, cache.Size);
+                Assert.Null(cache.Find("b"));
+                Assert.Null(cache.Find("c"));
+                Assert.NotNull(cache.Find("a"));
+                Assert.NotNull(cache.Find("d"));
+            }
+            finally
+            {
+                cache.Shutdown(0);
+            }
+        }
     }
 }
